When the guild boss event is only announced or already over, the view answers the battle request by showing the rules or the ranking instead. The view itself still counts battle as the current tab, so the footer does not match the window on screen, and TRANSIT reports the wrong tab to anyone who asks. The footer and TRANSIT should follow the tab that is really shown. A rebuild must still check the event state with the server, so that the battle tab comes back once the event is running. A tab the player picks must stay picked.

The view starts with m_eTransit at E_TRANSIT.BATTLE, and the reply to the battle request decides what really opens. If the campaign info says IsNotice, the callback calls OpenTransit with EXPLAIN; if it says IsEnd, it calls OpenTransit with RANK. Neither branch touches m_eTransit. OpenTransit receives the tab as an argument, so the window and the recorded tab part ways at exactly this point, and TRANSIT, which simply returns m_eTransit, keeps answering BATTLE.

The footer is built before that reply arrives, and it probably takes its selected tab from m_eTransit. So during the notice period the rules are on screen while the rules tab is drawn as an ordinary, unselected one. Pressing it probably counts as a real change of tab and rebuilds the view only to show the same window again. After the end, the ranking tab has the same problem.

The obvious repair is to assign m_eTransit in the two branches and redraw the footer. Taken alone, that loses something. Rebuild currently passes m_eTransit to OpenTransit, and because the value is still BATTLE, every rebuild asks the server again and looks at the event state afresh. With m_eTransit set to EXPLAIN, a rebuild would open the rules directly, and a player who waits through the start of the event would never be taken to the battle window. I therefore also need to remember that the tab came from a redirect and not from a press. That is what m_bRedirectTab holds, and Rebuild sends BATTLE to OpenTransit while it is set.

I considered going through ChangeTransit, since it already sets the tab and marks the view invalid. It is meant for a press, though: it sets a slide direction and leaves the opening of the window to a later rebuild. In the callback the window should open right away, as it does now. A small method, SyncShownTab, updates the state and calls MakeFooter and MakeCommonFooter, the same pair in the same order that Rebuild uses on a live view. I keep them together because I can't be sure that redrawing one without the other leaves the common footer intact. It runs before OpenTransit, so the footer still comes before the window.

Take the notice period with a freshly created view. Today the reply opens the rules, m_eTransit remains BATTLE, and TRANSIT returns BATTLE. With the new lines the reply sets m_bRedirectTab to true and m_eTransit to EXPLAIN, redraws the footer, and then opens the rules, so TRANSIT returns EXPLAIN. If a rebuild follows while the event is still only announced, BATTLE is requested again, the reply resolves to EXPLAIN, and SyncShownTab returns without redrawing because the tab already matches.

Now suppose the event has started by the time of that rebuild. The request still goes out as BATTLE, neither redirect branch is taken, and SyncShownTab receives BATTLE. It clears the flag, moves m_eTransit from EXPLAIN back to BATTLE and redraws the footer before the battle window is created. While the event runs normally, m_eTransit is already BATTLE and the flag is false, so that call changes nothing.

The remaining case is a press while a battle reply is still on its way. ChangeTransit clears m_bRedirectTab, so a tab the player picks is never treated as a redirect. If a late reply then arrives with m_eTransit at SHOP, SyncShownTab leaves at its first check and the choice stands. The window that such a reply opens is the same as today; the tab lock probably makes this rare, and I leave that behaviour alone.

A test should pin down TRANSIT after a reply in each event state: EXPLAIN for notice, RANK for the end, BATTLE while running. It should also check that a rebuild after a redirect sends the battle request, that a rebuild after the player has chosen the ranking sends the ranking request, and that a redirected view returns to BATTLE once the event runs. The battle window only uses HideBattle on this view, and that method keeps its meaning.

@@ -34,6 +34,12 @@
 	{
 		get{ return m_eTransit; }
 	}
+	
+	/// <summary>
+	/// True while the current tab was set by the battle reply (notice period or event end) and
+	/// not by the player.
+	/// </summary>
+	private bool		m_bRedirectTab = false;
 
 	public GVWndGuildBossView () : base () {}
 	
@@ -100,9 +106,10 @@
 		MakeFooter();
 		MakeCommonFooter();
 		
-		// Rebuild always reopens m_eTransit, so a server fetch is repeated on every rebuild for
-		// the battle, rank and shop tabs.
-		OpenTransit(m_eTransit);
+		// A redirected tab goes through the battle request again, so the event state is checked
+		// anew. Otherwise m_eTransit is reopened. A server fetch is repeated on every rebuild,
+		// except for an explain tab that the player picked.
+		OpenTransit(m_bRedirectTab ? E_TRANSIT.BATTLE : m_eTransit);
 		
 		base.Rebuild();
 	}
@@ -255,9 +262,29 @@
 		// order. For example, RANK(2) from BATTLE(1) slides RIGHT.
 		m_eNext = (int)eTransit > (int)m_eTransit ?	E_NEXT.RIGHT : E_NEXT.LEFT;
 		m_eTransit = eTransit;
-		// Only the state and flag are set here; the new tab's window is opened by OpenTransit in
+		// The player picked this tab, so a rebuild reopens it as it is.
+		m_bRedirectTab = false;
+		// Only the state and flags are set here; the new tab's window is opened by OpenTransit in
 		// Rebuild or OnCreate.
 		m_bInvalidate = true;
+	}
+
+	/// <summary>
+	/// Matches the current tab and the footer to the window that the battle reply opens.
+	/// </summary>
+	/// <param name="eTransit">E transit.</param>
+	protected void SyncShownTab(E_TRANSIT eTransit)
+	{
+		// A tab the player picked while the reply was on its way is kept.
+		if (m_eTransit != E_TRANSIT.BATTLE && !m_bRedirectTab) return;
+		
+		m_bRedirectTab = eTransit != E_TRANSIT.BATTLE;
+		if (m_eTransit == eTransit) return;
+		
+		m_eTransit = eTransit;
+		// The footer was built for the previous tab, so it is made again as in Rebuild.
+		MakeFooter();
+		MakeCommonFooter();
 	}
 
 	/// <summary>
@@ -380,13 +407,18 @@
 		// instead, and after the end the rank tab opens. The battle window is only created while
 		// the event is running.
 		if( info != null && info.IsNotice() ){
+			SyncShownTab(E_TRANSIT.EXPLAIN);
 			OpenTransit(E_TRANSIT.EXPLAIN);
 			
 			return	true;
 		}else if( info != null && info.IsEnd() ){
+			SyncShownTab(E_TRANSIT.RANK);
 			OpenTransit(E_TRANSIT.RANK);
 			return true;
 		}
+		
+		// An earlier redirect ends here once the event is running.
+		SyncShownTab(E_TRANSIT.BATTLE);
 		
 		// All four tab windows share the offset (6, 114) inside the 960x600 view.
 		int nX = 6;
